Only Story.txt can ship inside the build. Every other file is read from disk, and outside the editor that means the persistent data folder, which is empty on a fresh install. So any settings or level text the game expects comes back as an empty string until something has saved it. We want to be able to bundle default text files with the component. A file that has never been saved should return its bundled contents, cleaned in the usual way. A saved copy must still take precedence. Callers also need a way to ask whether a file is available at all.

Today `GetData` has two sources. `Story.txt` always comes from the `storyFile` TextAsset. Any other name becomes a `FileInfo` on `path + filename`, and `path` is the editor's data folder or, in a build, `Application.persistentDataPath`. If `fi.Exists` is false the method returns `string.Empty` straight away, without caching, so later calls look at the disk again. On a device the persistent folder starts empty. Until `SaveData` has written a file, every name other than the story reads as empty, and the game has no way to ship starting values for those files.

The natural fix follows the pattern the class already uses for the story: text that travels with the build as a TextAsset. I will add a public `TextAsset[] bundledFiles` next to `storyFile`. When a requested file is missing on disk, `GetData` looks for a bundled asset with the same name and runs its text through the same comment- and blank-stripping loop as a disk file. The result is cached in `fileData` like any other.

I considered a second special case, with bundled names checked before the disk the way `Story.txt` is. That would break what a default is supposed to mean. `SaveData` writes to `path + fileName` and removes the cache entry, so the next `GetData` should find the saved file and return it. By checking the disk first and falling back to the bundled asset only when `fi.Exists` is false, a saved copy always overrides the default, and `SaveData` needs no change. Its comment about the cache dropping the file stays true. I will add one sentence to it saying the saved copy now wins over a bundled default of the same name.

Matching is by name. Unity gives a TextAsset's `name` without the extension, so a request for "Settings.txt" has to be reduced with `Path.GetFileNameWithoutExtension` before the lookup. `System.IO` is already imported. This means "Settings.txt" and "Settings.json" would both map to one asset called "Settings", and a request like "Levels/One.txt" maps to "One". I will accept that and describe the matching in the field's comment. When two bundled assets share a name, the first one in the array wins, so the result does not depend on dictionary behaviour. Null entries in the array are skipped, since an inspector array can easily contain empty slots.

When the index is built matters. The component is created at runtime with `Add<File_IO>(New("File_IO"))`, and `Awake` runs during that call. Anything a caller assigns afterwards, such as `storyFile` and now `bundledFiles`, is therefore not set yet when `Awake` runs. Building the name-to-asset dictionary in `Awake` would probably always see a null array. So the private lookup builds `bundledLookup` lazily on first use and keeps it afterwards. The tradeoff is that changing `bundledFiles` after the first lookup has no effect. That is acceptable for a list of defaults set up once.

The missing-file branch becomes a two-way choice. If a bundled asset exists, its text goes into `data` and `sr` stays null. Otherwise the method still returns `string.Empty` uncached, exactly as before, and the comment is narrowed to say this applies when there is no bundled default. The disk read moves into an `else`. Because `sr` can now be null on the non-story path, the close at the end of the method no longer needs the `filename != "Story.txt"` test. Checking `sr != null` alone is correct and says what it means: the stream is open only when the text came from disk.

Here is an example. Say "Settings.txt" is not on disk and a bundled asset named "Settings" contains "// defaults\nvolume=5\n\nmusic=on". Under the present lines, `GetData("Settings.txt")` returns "" and caches nothing. Under the new lines, the fallback finds the asset, the loop skips the comment line and the blank line, and the method returns "volume=5\nmusic=on", which is stored in `fileData`. If `SaveData("Settings.txt", "volume=2")` is called next, the cache entry is removed, the file now exists, and `GetData` returns "volume=2" from disk.

A second example is a name with no file and no bundled asset, such as "Missing.txt". Both before and after, `GetData` returns "" and the next call checks the disk again. That behaviour is unchanged, so callers that treat an empty string as "nothing yet" keep working.

With defaults in play, "does the file exist" is no longer the same as `File.Exists`. Any caller that checks the disk itself before calling `GetData` would wrongly decide a bundled file is absent. An empty string from `GetData` is also ambiguous, because an existing file made only of comments cleans to "". So I will add a public `HasData(string filename)`. It answers true for the story when `storyFile` is set, for anything already cached, for a file on disk under `path`, and for a name with a bundled default. It does not read or parse anything. It uses the same lookup as `GetData`, so the two cannot disagree about which asset a name maps to.

I also considered a reset operation that deletes the saved copy so the default comes back. In the editor, though, `path` is the project's data folder, where the bundled asset's own source file probably lives. Deleting by name there could destroy the asset itself. I am leaving that out rather than shipping something dangerous.

Edge cases: an empty filename gives an empty name, which matches nothing. A null filename already throws at `fileData.ContainsKey`, as it does today. `Story.txt` never reaches the fallback, because its branch is unchanged. In the editor a bundled asset stored under the data folder is found on disk first and read from there, with the same text, so the result is the same either way.

A test should pin down the following. A missing file with a bundled default returns the cleaned bundled text. A saved file overrides that default after `SaveData`. A name with neither source still returns "" and is retried. Assets assigned after the component is added are still found. `HasData` reports true for a bundled-only name and false for a name with no source at all.

@@ -11,6 +11,12 @@
 	string path = "";
 	
 	public TextAsset storyFile;
+	
+	// Default contents for files that have not been saved to disk yet. Each asset is matched
+	// by its name, which Unity gives without the file extension ("Settings" for "Settings.txt").
+	public TextAsset[] bundledFiles;
+	
+	Dictionary<string, TextAsset> bundledLookup;
 	
 	void Awake () {
 		// Create the dictionary
@@ -32,6 +38,24 @@
 	
 	}
 	
+	// True if GetData can supply this file: it is the story, already loaded, saved on disk,
+	// or has a bundled default. An existing file may still read back as empty text.
+	public bool HasData(string filename) {
+		if(filename == "Story.txt") {
+			return storyFile != null;
+		}
+		
+		if(fileData.ContainsKey(filename)) {
+			return true;
+		}
+		
+		if(File.Exists(path + filename)) {
+			return true;
+		}
+		
+		return FindBundledFile(filename) != null;
+	}
+	
 	public string GetData(string filename) {
 		// Check to see if we have already loaded this data before
 		if(fileData.ContainsKey(filename)) {
@@ -51,14 +75,20 @@
 				return string.Empty;
 			//cannot find file at specified filepath
 			if(!fi.Exists) {
-				// A missing file returns empty and is not cached, so a later call checks disk
-				// again.
-				return string.Empty;
+				// Fall back to the bundled default, if there is one
+				TextAsset bundled = FindBundledFile(filename);
+				if(bundled == null) {
+					// A missing file with no bundled default returns empty and is not cached,
+					// so a later call checks disk again.
+					return string.Empty;
+				}
+				data = bundled.text;
 			}
-	
-			// Now move on to reading the data of the file
-			sr = File.OpenText(path + filename);
-			data = sr.ReadToEnd();
+			else {
+				// Now move on to reading the data of the file
+				sr = File.OpenText(path + filename);
+				data = sr.ReadToEnd();
+			}
 		}
 		else
 		{
@@ -96,8 +126,8 @@
 			dataToReturn += actualData[i].Trim();
 		}
 		
-		// Close the data stream
-		if(filename != "Story.txt" && sr != null) {
+		// Close the data stream; it is only open when the text came from disk
+		if(sr != null) {
 			sr.Close();
 		}
 		
@@ -113,6 +143,29 @@
 		sw.Close();
 		
 		// The cache drops the file, so GetData reads it back stripped, as after a restart.
+		// A saved file takes precedence over any bundled default of the same name.
 		fileData.Remove(fileName);
 	}
+	
+	// Returns the bundled default for a file name such as "Settings.txt", or null if none is
+	// bundled. The index is built on first use, since bundledFiles may be assigned after Awake.
+	TextAsset FindBundledFile(string fileName) {
+		if(bundledLookup == null) {
+			bundledLookup = new Dictionary<string, TextAsset>();
+			if(bundledFiles != null) {
+				foreach(TextAsset asset in bundledFiles) {
+					// Empty slots are skipped and the first asset with a given name wins
+					if(asset != null && !bundledLookup.ContainsKey(asset.name)) {
+						bundledLookup[asset.name] = asset;
+					}
+				}
+			}
+		}
+		
+		TextAsset found;
+		if(bundledLookup.TryGetValue(Path.GetFileNameWithoutExtension(fileName), out found)) {
+			return found;
+		}
+		return null;
+	}
 }
